When the metadata handed to CreateCompatibilityEntry is malformed, the failure says almost nothing. A missing or repeated entry gives a generic InvalidOperationException about a sequence, without the key, and only the first bad entry ever surfaces. A cluster whose hasExternals entry has a null value ends in a bare NullReferenceException. Whoever supplies the metadata should be told which compatibility entry could not be created and every required key that is missing or repeated, in one InvalidOperationException. The null cluster case should fail with the same exception type and an equally clear message. Results for well-formed metadata must stay as they are.

Evaluate starts by reading three values through GetValue, and GetValue is a plain Single on the key. The comment above the reads already states the contract: each key must appear exactly once, otherwise an InvalidOperationException is thrown. The contract is fine. What it tells the person who breaks it is not, because Single knows nothing about keys and its message only speaks of a sequence with no matching element, or with more than one.

There are two gaps here. The first is that the text never says which of soundSourceType, hasExternals and pluginMetadata is at fault. The second is that the reads run one after another, so the first bad key hides the rest. Someone who forgot two entries fixes one, runs again and meets the same anonymous message for the other.

The third weak spot is in IsClusterWithoutExternals. For a cluster it calls ToLowerInvariant on hasExternals directly, so an entry that is present but carries a null value fails with a NullReferenceException. That looks like a bug in this class, when it is really the same kind of input fault as a missing entry.

Take an input holding only a soundSourceType entry with the value "Line array". At present the first read succeeds and the second throws from Single, with no key in the message. With the new check the same input throws InvalidOperationException with "Cannot create the FocusCompatibilityV3_1_13 entry: 'hasExternals' is missing, 'pluginMetadata' is missing." If instead hasExternals is supplied twice and the other two once, the text after the colon is "'hasExternals' appears 2 times."

The simplest fix would be to let GetValue catch or replace the failure of Single and put its key argument in the message. That solves the naming but not the hiding, because it still stops at the first bad key. So I count all the required keys up front, collect a phrase for each one that is missing or repeated, and throw once if there are any. GetValue can then stay exactly as it is, since by the time it runs each key is known to match once.

The counting loop walks requiredMetadataKeys, the same list that callers are given to tell them what to supply. That way the check and the advertised requirement cannot drift apart. The key strings are also spelled out separately in the constructor and in the reads, and the null message needs one of them as well, so I give each key a private constant. The values do not change, so nothing that matches on these strings is affected.

Counting adds passes over the input, which Evaluate already walks three times. The parameter is an IEnumerable, so it could be a lazy query that does its work again on each pass or gives different entries. I copy it into a list first and use that list for both the check and the reads. The sequence is then walked once, and the check is sure to describe the same entries the values come from. A null sequence still ends in an ArgumentNullException, now from ToList where it came from Single before.

For the null cluster value I consider returning "false", because null is certainly not "true". I decide against it. That would turn today's exception into an ordinary verdict, and the user would see an incompatibility where the real fault is incomplete metadata. Throwing keeps it a failure and makes it readable: "'hasExternals' has no value, but a sound source of type 'Cluster' needs one", behind the same opening words as the other case.

That null check must apply to clusters only. The comment at the call says other types ignore hasExternals, and the present condition short-circuits on the type, so "Loudspeaker" with a null hasExternals gets past this step today. I therefore test the type first and return false for anything that is not a cluster, and look for null only afterwards. Checking for null values in the up-front loop would be tidier, but it would reject input that is accepted now. An unknown type also keeps its place ahead of this step, so it never reaches the null check.

For a cluster with a real value the comparison is unchanged: "TRUE" is lower-cased to "true" and passes, "false" does not. An empty string also behaves as before, since it is not null and not equal to "true", so the cluster counts as having no externals. A null pluginMetadata value is a different matter: how the key matcher treats it still has to be checked, so I leave that value alone.

The message includes the compatibility key because this class implements IGroupMerger, and there are probably other mergers running over similar metadata. To use the property, the small method that builds the exception is an instance method, and IsClusterWithoutExternals stops being static so that it can call it. Both are private, so only the one call inside Evaluate has to follow. The local that holds the hasExternals value is named pluginMetadata, which is awkward, but renaming it does nothing for the errors and I leave it.

Callers notice two things. Missing or repeated entries still give InvalidOperationException, so a handler for that type keeps working, and only the text differs. A null hasExternals on a cluster changes from NullReferenceException to InvalidOperationException, which I think nobody sensibly depends on. Both belong in the documentation of CreateCompatibilityEntry and in the header, and the comment about Single at the top of Evaluate has to describe the new order of events.

Tests should pin the message for one missing key, for two missing keys together, and for a repeated key with its count. They should also cover a cluster with a null hasExternals throwing InvalidOperationException, and the same null value on a "Loudspeaker" not throwing in this class. A lazy sequence that counts its enumerations is worth one more case, to hold the single pass. Finally, a cluster with "TRUE" and one with "false", each with all three entries present, should show that the ordinary answers have not moved.

@@ -4,6 +4,8 @@
  * RequiredMetadataKeys tells callers which entries to supply. CreateCompatibilityEntry runs the
  * checks in a fixed order and returns "false" at the first failure. The sound source type also
  * picks a severity, which is handed with the plugin metadata to the injected key matcher.
+ * Malformed metadata is not a "false" result: a missing or repeated entry, or a cluster whose
+ * hasExternals value is null, throws an InvalidOperationException that names the keys at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private const string LineArray = "Line array";
         private const string Loudspeaker = "Loudspeaker";
         private const string Cluster = "Cluster";
+        private const string SoundSourceTypeKey = "soundSourceType";
+        private const string HasExternalsKey = "hasExternals";
+        private const string PluginMetadataKey = "pluginMetadata";
         private readonly string[] soundSourceTypes = new[]
         {
                 LineArray,
@@ -48,9 +53,9 @@
             compatibilityKey = "FocusCompatibilityV3_1_13";
             requiredMetadataKeys = new List<string>
             {
-                    "soundSourceType",
-                    "hasExternals",
-                    "pluginMetadata",
+                    SoundSourceTypeKey,
+                    HasExternalsKey,
+                    PluginMetadataKey,
                 };
         }
 
@@ -70,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns an entry under CompatibilityKey with the value "true" or "false".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required entry is missing or repeated, or hasExternals is null for a cluster. The
+        /// message names every missing or repeated key.
+        /// </exception>
         public AppHost.MetadataEntry CreateCompatibilityEntry(IEnumerable<AppHost.MetadataEntry> metadata)
         {
             var compatibilityArrary = this.Evaluate(metadata);
@@ -78,11 +90,15 @@
 
         private string Evaluate(IEnumerable<AppHost.MetadataEntry> metadata)
         {
-            // GetValue uses Single, so each of the three keys must appear exactly once in the
-            // input; otherwise an InvalidOperationException is thrown.
-            var featureCompatibility = FocusCompatibilityCheck.GetValue(metadata, "soundSourceType");
-            var pluginMetadata = FocusCompatibilityCheck.GetValue(metadata, "hasExternals");
-            var pluginMetadata2 = FocusCompatibilityCheck.GetValue(metadata, "pluginMetadata");
+            // Copied once, so that the check and the reads below see the same entries even if the
+            // input is a lazy sequence.
+            var entries = metadata.ToList();
+            // Each of the three keys must appear exactly once. This is checked for all of them
+            // before any value is read, so Single in GetValue always finds its one match.
+            this.EnsureRequiredEntries(entries);
+            var featureCompatibility = FocusCompatibilityCheck.GetValue(entries, SoundSourceTypeKey);
+            var pluginMetadata = FocusCompatibilityCheck.GetValue(entries, HasExternalsKey);
+            var pluginMetadata2 = FocusCompatibilityCheck.GetValue(entries, PluginMetadataKey);
             // This check must stay first, because an unknown type has no entry in severities and
             // the lookup below would throw KeyNotFoundException.
             if (this.IsUnknownType(featureCompatibility))
@@ -91,8 +107,8 @@
             }
             // Example: "Cluster" with hasExternals "TRUE" passes, because the value is lower-cased
             // before comparing, while "Cluster" with "false" returns "false". Other types ignore
-            // hasExternals.
-            if (FocusCompatibilityCheck.IsClusterWithoutExternals(featureCompatibility, pluginMetadata))
+            // hasExternals, even a null value, which throws for a cluster.
+            if (this.IsClusterWithoutExternals(featureCompatibility, pluginMetadata))
             {
                 return "false";
             }
@@ -101,6 +117,34 @@
                 return "false";
             }
             return "true";
+        }
+
+        private void EnsureRequiredEntries(IEnumerable<AppHost.MetadataEntry> metadata)
+        {
+            // Collects every problem first, so one exception reports all the keys at fault.
+            var problems = new List<string>();
+            foreach (var requiredKey in this.requiredMetadataKeys)
+            {
+                var count = metadata.Count((entry) => entry.Key == requiredKey);
+                if (count == 0)
+                {
+                    problems.Add(string.Format("'{0}' is missing", requiredKey));
+                }
+                else if (count > 1)
+                {
+                    problems.Add(string.Format("'{0}' appears {1} times", requiredKey, count));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw this.CreateMetadataException(string.Join(", ", problems));
+            }
+        }
+
+        private InvalidOperationException CreateMetadataException(string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot create the {0} entry: {1}.", CompatibilityKey, problem));
         }
 
         private static string GetValue(IEnumerable<AppHost.MetadataEntry> metadata, string key)
@@ -114,9 +158,18 @@
             return !this.soundSourceTypes.Contains(soundSourceType);
         }
 
-        private static bool IsClusterWithoutExternals(string soundSourceType, string hasExternals)
+        private bool IsClusterWithoutExternals(string soundSourceType, string hasExternals)
         {
-            return (FocusCompatibilityCheck.Cluster == soundSourceType && hasExternals.ToLowerInvariant() != FocusCompatibilityCheck.TrueValue);
+            if (FocusCompatibilityCheck.Cluster != soundSourceType)
+            {
+                return false;
+            }
+            if (hasExternals == null)
+            {
+                throw this.CreateMetadataException(string.Format(
+                    "'{0}' has no value, but a sound source of type '{1}' needs one", HasExternalsKey, Cluster));
+            }
+            return hasExternals.ToLowerInvariant() != FocusCompatibilityCheck.TrueValue;
         }
 
         private bool IsIncompatibleMetadata(string pluginMetadata, Severity2 severity)
